The chopper's relocation flight misbehaves in several ways. It keeps flying while the game is paused, and it doesn't settle at the room centre it chose: it runs past it, then hovers around wherever it ended up. Enemies can still be teleported in beside it mid-flight, and a very short hop can leave two spawn cycles running. Damage taken in the air also counts toward the next relocation, so it may leave again on the first hit after arriving. Relocation should freeze with the pause, finish at the chosen room, and suspend spawning and relocation rolls until arrival. Top speed, tilt and rotor pitch should feel the same.

RelocateRooms picks a room centre, sets bTravelling and then drives the rigidbody from a per-frame loop. That loop has two regimes. Beyond 5 units it blends actualVel toward a velocity of 6 along the line from start to target, and within 5 units it blends actualVel toward zero. It calls the flight finished when the speed falls below 0.05. Nothing in that test asks where the chopper is, and most of the trouble follows from that.

The braking arithmetic shows it. Blending toward zero by Time.deltaTime each frame is roughly exponential decay with a time constant of one second, so the distance covered while slowing is about equal to the speed at the start of braking. A long flight reaches the 5 unit mark at close to 6, covers a little under 6 more units and stops almost a full unit beyond the centre. A slower entry overshoots less. Where it stops depends on how fast it was going, not on the room.

The opposite case is worse. If the chosen centre is less than 5 units away, the loop starts in the braking regime with actualVel at zero. The blend leaves it at zero, the 0.05 test passes on the first iteration, and the chopper has relocated without moving. GetRoomsOverDistance is asked for 15 to 40, but it is called on the camera, so that range is probably measured from there and a room near the chopper cannot be ruled out.

That instant arrival also hurts spawning. On arrival RelocateRooms starts a fresh SpawnEnemies, on the assumption that the earlier one saw bTravelling and ended. But the earlier one only reads the flag at the top of its loop, and it spends 4 to 6 seconds in a wait. If the flight is over before that wait ends, the old loop sees bTravelling false again and carries on beside the new one, doubling the spawn rate until a later flight outlasts both their waits.

The same stale check has a milder effect on ordinary flights. A wait that began before take-off ends in the air, and the next thing tested is only DamageRenderer.isVisible. If the chopper is still on screen, an enemy is teleported to the grid cell under a moving chopper, although the flag is meant to switch spawning off.

Pausing is simply missing from the flight. SpawnEnemies waits on GameDirector.GamePaused, but the travel loop never reads it and assigns rigidbody.velocity every frame. Even if something else zeroes the velocity on pause, this loop puts it back. Unless pausing also stops time, which the explicit waits suggest it does not, the chopper flies on behind the pause screen.

The hand-over to hovering has an ordering problem too. bTravelling goes false inside the loop, the loop then yields once more, and only on the next frame are _hoverBase and _hoverTarget moved. For that one frame hovering is enabled with a target in the room just left, so it probably pulls the chopper back by a fraction of the whole distance. The resulting position, already past the centre, then becomes the new base.

For the flight itself I want speed to be a function of remaining distance. The chopper accelerates at a fixed rate, never exceeds 6, and never exceeds the square root of twice the acceleration times the distance left, which is the speed from which it can still stop in time. With an acceleration of 1.5, that limit is 6 at 12 units, 3 at 3 units and about 0.39 at 0.05 units, where I count it as arrived. Steering from the current position each frame, instead of from startPos, means small drift corrects itself.

EaseInOut sits right after this code and looks tempting. A cubic ease over a fixed duration peaks at three times the average speed, so holding the peak at 6 makes a 40 unit flight last 20 seconds. The distance-based profile takes about 10.7 seconds for that trip, which stays close to today's pace, and it keeps the rigidbody velocity as the thing that moves the chopper. I leave the helper alone.

On pause the flight loop sets the rigidbody velocity to zero and yields, leaving actualVel untouched. When play resumes it continues from the speed it had, and since acceleration only accumulates in unpaused iterations, a long pause neither speeds it up nor shortens the trip. Tilt and pitch hold their last values meanwhile.

On arrival both velocities go to zero and the tilt and rotor pitch return to rest. RelocateRooms then writes the chosen centre into _hoverBase and _hoverTarget before it clears bTravelling, so hovering never sees the old room. The depth offset of that point becomes -0.2 to agree with the rule in FixedUpdate; today's -0.1 never reached the hover base, because the base was read back from the transform. The tilt formula is the same in the flight loop and in SetNwRotation, so both can share one routine that takes the signed speed VelMagnitude already provides.

Spawning becomes a single loop that lasts until game over. It idles while paused or travelling, and checks the flag again after its wait, so RelocateRooms has nothing to restart. A 15 unit flight takes about 6.3 seconds, longer than the longest wait, so the loop idles and the first spawn still comes 4 to 6 seconds after landing. On a shorter hop, a wait begun before take-off may end just after landing and spawn at the new place, which is acceptable and far better than two loops.

The relocation allowance needs the same respect for the flag. Today a chopper that starts a flight with 315 and takes 320 in the air lands at -5, so the next hit rolls at once with a 75 in 100 chance of leaving. Counting damage only when bTravelling is false keeps it at 315 on landing. Health, the progress bar and the packet to clients are untouched, so it can still be hurt or killed in flight. The one frame before bTravelling is set still counts hits, which is harmless.

A test should pin a long flight ending within 0.05 of the chosen centre with the hover base exactly on it, a destination 3 units away that is actually flown to, a pause mid-flight during which position does not change, a wait expiring in flight that spawns nothing, and in-flight damage leaving the allowance alone. What still has to be checked in play is that nothing solid can hold the chopper away from a room centre, because arrival now depends on reaching it. An empty room list fails at the pick as it does today, and I leave that outside this work.

@@ -3,7 +3,7 @@
  * player, periodically teleports enemies in near it, and flies to a distant room after taking
  * enough damage. On the host or offline, SetConfig and then InitialiseChopper start the Combat and
  * SpawnEnemies coroutines. Update hovers the chopper, and TakeDamage may start RelocateRooms,
- * which restarts SpawnEnemies once the chopper arrives. Online clients run no combat logic; they
+ * which flies it to a new hover base while SpawnEnemies idles. Online clients run no combat logic; they
  * follow host packets through the Nw/Network methods, which mirror target changes, bullets, health
  * and position. The bTravelling flag is shared by hovering, spawning and damage rolls to switch
  * them off during a flight.
@@ -33,10 +33,23 @@
 	/// Speed signed by the travel direction; dir is 1 when flying toward lower x and -1 otherwise.
 	/// </summary>
 	public float VelMagnitude {get{return actualVel.magnitude*dir;}}
-	private Vector3 targetVel, actualVel;
+	private Vector3 actualVel;
 	private int dir;
 	/// <summary>
-	/// Damage left before the next relocation roll; TakeDamage subtracts each hit from it.
+	/// Top speed of a relocation flight, in units per second.
+	/// </summary>
+	private const float FlightSpeed = 6f;
+	/// <summary>
+	/// Rate at which a flight gains speed, and the rate it plans its braking with.
+	/// </summary>
+	private const float FlightAcceleration = 1.5f;
+	/// <summary>
+	/// A flight is over once the chopper is this close to its destination.
+	/// </summary>
+	private const float ArrivalDistance = 0.05f;
+	/// <summary>
+	/// Damage left before the next relocation roll; TakeDamage subtracts each hit from it, except
+	/// for hits taken during a flight.
 	/// </summary>
 	private float _rollHP = 315;
 	public override float PointValue
@@ -191,13 +204,15 @@
 		if (CentralHQ.IsOnlineGame && !NetworkHQ.IsHost) {
 			yield return null;
 		} else {
-			// The loop stops when a relocation starts; RelocateRooms starts a new one on arrival.
-			while (!bTravelling && !GameDirector.GameOver) {
-				while (GameDirector.GamePaused) {
+			// One loop runs until the game ends; it idles during a pause or a relocation flight.
+			while (!GameDirector.GameOver) {
+				if (GameDirector.GamePaused || bTravelling) {
 					yield return null;
+					continue;
 				}
 				yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 6f));
-				if (DamageRenderer.isVisible) {
+				// A flight may have started during the wait, so the flag is checked again.
+				if (!bTravelling && DamageRenderer.isVisible) {
 					// Position is turned into grid cells 0.64 units wide; for example x = 3.2
 					// gives gridX = 5.
 					int gridX = (int)(transform.position.x / 0.64f);
@@ -287,13 +302,13 @@
 		_actionProgressBar.gameObject.SetActive(true);
 		_actionProgressBar.SetProgress(_health/1500f, true);
 
-		// The roll counter also drops while travelling, so damage taken in flight can make the
-		// first hit after arrival trigger a roll at once.
-		_rollHP -= damageData.Damage;
 		if (CentralHQ.IsOnlineGame && NetworkHQ.IsHost) {
 			NetworkHQ.instance.SendToClients(EGameplayPacketType.ChopperTakeDamage, new object[]{UniqueID, _health});
 		}
+		// Damage taken in flight does not count toward the next roll, so the chopper arrives with
+		// the allowance it left with.
 		if (!bTravelling) {
+			_rollHP -= damageData.Damage;
 			if (_rollHP <= 0f) {
 				// 75% of the time the chopper relocates and gets the full 315 allowance. Otherwise
 				// only 15 is left, so a few more hits trigger another roll.
@@ -317,49 +332,62 @@
 
 		bTravelling = true;
 		Vector3 targetPos = new Vector3(pos.x, pos.y);
-		targetPos.z = pos.y * 0.05f - 0.1f;
-		Vector3 startPos = transform.position;
-
-		targetVel = (targetPos - startPos).normalized * 6f;
-		targetVel.z = 0;
+		// The same depth rule as FixedUpdate, because this point becomes the hover base.
+		targetPos.z = pos.y * 0.05f - 0.2f;
+
 		actualVel = Vector3.zero;
 		// The tilt sign depends on whether the chopper flies toward lower or higher x.
-		dir = startPos.x >= targetPos.x ? 1 : -1;
-
-		while (bTravelling) {
-			float dist = Vector2.Distance(transform.position, targetPos);
+		dir = transform.position.x >= targetPos.x ? 1 : -1;
+
+		yield return StartCoroutine(FlyTo(targetPos));
+
+		// The hover state moves to the new room before bTravelling is cleared, so Update never
+		// pulls the chopper back toward the room it left.
+		_hoverBase = targetPos;
+		_hoverTarget = _hoverBase;
+		bTravelling = false;
+	}
+
+	/// <summary>
+	/// Flies to targetPos and ends with the chopper level and at rest. A pause holds it in place,
+	/// and the flight then goes on at the speed it had.
+	/// </summary>
+	private IEnumerator FlyTo(Vector3 targetPos)
+	{
+		while (true) {
+			while (GameDirector.GamePaused) {
+				// actualVel is kept, so only the movement stops.
+				rigidbody.velocity = Vector3.zero;
+				yield return null;
+			}
+
+			// Steering starts from the current position each frame, so any drift corrects itself.
+			Vector2 toTarget = targetPos - transform.position;
+			float dist = toTarget.magnitude;
+			if (dist <= ArrivalDistance) {
+				break;
+			}
+
+			actualVel = toTarget.normalized * GetFlightSpeed(actualVel.magnitude, dist);
 			rigidbody.velocity = actualVel;
-			//LERP THE VELOCITY
-			if (dist < 5f) {
-				// Within 5 units the chopper slows toward zero, and it counts as arrived when its
-				// speed drops below 0.05.
-				actualVel = Vector3.Lerp(actualVel, Vector3.zero, Time.deltaTime);
-				if (actualVel.magnitude < 0.05f) {
-					bTravelling = false;
-					if (!CentralHQ.IsOnlineGame || NetworkHQ.IsHost) {
-						StartCoroutine(SpawnEnemies());
-					}
-				}
-
-			} else {
-				targetVel = (targetPos - startPos).normalized * 6f;
-				targetVel.z = 0;
-				if (targetVel != actualVel) {
-					actualVel = Vector3.Lerp(actualVel, targetVel, Time.deltaTime);
-				}
-			}
-			//rotation Stuffs
-			transform.rotation = Quaternion.Euler(0, 0, actualVel.magnitude * 2.3f * dir);
-			horAncher.rotation = Quaternion.Euler(0, 0, actualVel.magnitude * 2.3f* dir * -0.25f);
-			// Rotor pitch rises with speed, from 1 at rest to 1.3 at speed 6.
-			MasterAudio.ChangeVariationPitch("choppa_hover", true, string.Empty, actualVel.magnitude * 0.05f + 1f);
+			ApplyFlightTilt(VelMagnitude);
 			yield return null;
 		}
-		// The arrival point becomes the new hover base, so Update's hovering stays near the new
-		// room.
-		_hoverBase = transform.position;
-		_hoverTarget = _hoverBase;
-		MasterAudio.ChangeVariationPitch("choppa_hover", true, string.Empty, 1f);
+
+		actualVel = Vector3.zero;
+		rigidbody.velocity = Vector3.zero;
+		ApplyFlightTilt(0f);
+	}
+
+	/// <summary>
+	/// Next speed of a flight: it builds up steadily, and is capped by the top speed and by the
+	/// speed from which the chopper can still stop in the distance left. For example, the cap is 6
+	/// at 12 units and 3 at 3 units.
+	/// </summary>
+	private float GetFlightSpeed(float curSpeed, float distLeft) {
+		float brakeSpeed = Mathf.Sqrt(2f * FlightAcceleration * distLeft);
+		float nextSpeed = curSpeed + FlightAcceleration * Time.deltaTime;
+		return Mathf.Min(nextSpeed, Mathf.Min(FlightSpeed, brakeSpeed));
 	}
 
 	/// <summary>
@@ -379,8 +407,7 @@
 
 	private IEnumerator Combat() {
 
-		// The hover loop sound follows the chopper, and RelocateRooms and SetNwRotation change its
-		// pitch.
+		// The hover loop sound follows the chopper, and ApplyFlightTilt changes its pitch.
 		chopperNoise = MasterAudio.PlaySound3DFollowTransform("choppa_hover", base.transform, 1f, 1f);
 		while (_health > 0f && !GameDirector.GameOver) {
 			// Each cycle waits ReloadTime and then fires only while the chopper is on screen.
@@ -443,8 +470,15 @@
 	}
 
 	public void SetNwRotation(float mag) {
-		// Gets the signed speed directly, so the tilt matches the host's tilt; pitch uses its
-		// absolute value.
+		// Gets the signed speed directly, so the tilt matches the host's tilt.
+		ApplyFlightTilt(mag);
+	}
+
+	/// <summary>
+	/// Tilts the body by the signed speed and counter-tilts horAncher. Rotor pitch uses the
+	/// absolute speed, from 1 at rest to 1.3 at speed 6.
+	/// </summary>
+	private void ApplyFlightTilt(float mag) {
 		transform.rotation = Quaternion.Euler(0, 0, mag * 2.3f);
 		horAncher.rotation = Quaternion.Euler(0, 0, mag * 2.3f* -0.25f);
 		MasterAudio.ChangeVariationPitch("choppa_hover", true, string.Empty, 1f + Mathf.Abs(mag) * 0.05f);
